Setting up the four moving pipes for the first level spreads each pipe's setup over several parallel lists in BeginInstance: one for the rotating parents, one for the prefabs, one for the pipe types and one for hiding. The parents are deliberately out of numeric order, so changing or reordering a pipe means matching indexes by eye, and a slip silently puts a pipe on the wrong parent. Each pipe's prefab, parent and type should be stated together, once. The level must behave exactly as today: same four pipes, same slot order, same callbacks, still hidden until the option bar shows them.

BeginInstance describes each pipe in pieces. The parent transform sits in the trans array, the prefab path sits in the Instantiate call that fills a local such as obj1, the pipe type sits in an Init call, and the hiding is one more statement per local. Nothing but the slot number ties these pieces together, and that number is written out by hand every time.

That would be tolerable if the numbers agreed, but they do not. Slot 0 uses FirTransParentPipes2, slot 1 uses FirTransParentPipes0, slot 2 uses FirTransParentPipes3 and slot 3 uses FirTransParentPipes1. The existing comment has to warn that this order is deliberate, and that the Init calls read the array by the same index. A comment like that is a sign that the pairing belongs in the code.

The cost shows up when someone touches a pipe. Swapping two entries of trans without swapping the matching pipe types still compiles and still runs, because every parent is a Transform and every pipe type is a valid enum value. The pipe would then circle one parent while its pause and continue callbacks report another type. No exception points to the mistake; it only appears as odd behaviour on screen.

So I want one record per slot that holds the prefab path, the parent and the pipe type, and one method that lists the four records in slot order. I call the record PipeSlot and the method CreateSlots. BeginInstance then works from that list, and the index stops being something a person has to keep aligned across blocks. A swap of two pipes becomes a swap of two entries.

I considered deriving the values from the index instead, for instance building the prefab path from the slot number, since the paths do run from optionitemobjbase0 to optionitemobjbase3. That would shorten the list, but it hides an asset path behind string formatting and makes it harder to search for. The parents and types follow no such rule anyway, so they would need a table regardless. Keeping the full path as a literal next to its parent is clearer.

I also considered a static table. The parents come from the widget passed to BeginInstance, so a static table would need a delegate per entry to fetch the transform later. This code sits in a hotfix assembly and imports an ILRuntime namespace, where delegates probably deserve extra care. A method that takes the widget and returns finished records avoids the question and reads just as well. For the same reason I fill trans with a plain loop rather than a conversion lambda.

The order of work matters more than it looks. Today all parents are resolved first, then all four prefabs are instantiated, then all four widgets are added and initialised, and only then are the instances deactivated. It is tempting to do everything for one slot in a single loop body, but then slot 0 would already be inactive while slot 1 is being created, and its widget would exist before the second prefab loads. I do not want to find out whether anything in Init depends on that, so I keep separate passes in the present sequence.

Take slot 1 as an example. At present obj1 comes from optionitemobjbase1.prefab, trans[1] is the transform of FirTransParentPipes0, and the Init call passes LeftMid. With the list, the second record carries that same path, that same transform and LeftMid, so optionWidgets[1] is initialised with the same three values plus PauseMoving and ContinueMoving.

Slot 2 is the one where a careless rewrite would go wrong. At present it pairs optionitemobjbase2.prefab with FirTransParentPipes3 and RightUp. The third record must therefore name FirTransParentPipes3, not FirTransParentPipes2, which belongs to slot 0 with RightMid. I copy these pairings as they stand and do not tidy the numbering, because the out-of-order parents are part of how the level is laid out.

The public surface has to hold. The mediator indexes optionWidgets with a number from its arguments, casts the result to OptionItemObjBase0Widget and also loops over the array's length. With four records the array still has four elements in the same positions, each created through AddWidget with OptionItemObjBase0Widget, so the cast and the loop keep working. The trans array is public too, so I keep filling it in slot order even though Init could take the parent straight from the record.

Sizing the arrays from the number of records rather than a literal 4 is part of the same idea. If a pipe is ever added, the list is the only thing in this setup that has to grow, and no array can be left too short. The option bar and the scene would still need their own changes for a fifth pipe, so I do not present this as full support for other counts; it only removes a second place that states the count.

The comments need some care. The note about the deliberate parent order moves to the list, where the order now lives, and the header should say that the list is the single source for the pairing. The remarks about children of this transform, about the shared widget class and about instances starting inactive stay true and can remain above the loops that replace the repeated statements.

A test, or a manual check in the scene if the widgets cannot be built outside it, should pin down the pairing per slot: prefab, parent and pipe type for indexes 0 to 3, with trans matching the same order. It should also confirm that optionWidgets has four entries, that every instance is inactive when the array is handed to WndCommonOptionBar, and that dragging each pipe pauses the hint part of its own type. Those checks would catch a wrong entry in the list, which is the one mistake this rewrite could introduce.

@@ -1,7 +1,8 @@
 /*
  * Builds four pipe option items for the first level and hands them to the common option bar
- * window. BeginInstance stores the owning widget, pairs each of the four option slots with a
- * rotating parent transform, and instantiates one prefab per slot under this widget. It wraps each
+ * window. CreateSlots is the one place that pairs each of the four option slots with its prefab,
+ * rotating parent transform and pipe type. BeginInstance stores the owning widget, reads that
+ * list, and instantiates one prefab per slot under this widget. It wraps each
  * instance in an option widget bound to that parent and a pipe type, hides the instances, and
  * opens the option bar with the widget array. Each option item gets PauseMoving and ContinueMoving
  * as callbacks, which stop or restart the shared option hint and toggle the stored widget's hint
@@ -42,48 +43,80 @@
 
         private Interaction_0x7532_Widget _interaction0X7532Widget;
 
+        /// <summary>
+        /// 单个水管选项的配置
+        /// </summary>
+        private class PipeSlot
+        {
+            public readonly string PrefabPath;
+            public readonly Transform Parent;
+            public readonly OptionItemObjBase0Widget.TranParentPipeType PipeType;
+
+            public PipeSlot(string prefabPath, Transform parent, OptionItemObjBase0Widget.TranParentPipeType pipeType)
+            {
+                PrefabPath = prefabPath;
+                Parent = parent;
+                PipeType = pipeType;
+            }
+        }
+
         public void BeginInstance(Interaction_0x7532_Widget widget)
         {
             _interaction0X7532Widget = widget;
             
-            // The order is deliberate: slot 0 uses FirTransParentPipes2, slot 1 Pipes0, slot 2
-            // Pipes3 and slot 3 Pipes1, and the Init calls below read this array by the same slot
-            // index.
-            trans = new[]
+            // trans, the prefab instances and optionWidgets all follow the order of this list.
+            var slots = CreateSlots(widget);
+
+            trans = new Transform[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
             {
-                widget.FirTransParentPipes2.transform, widget.FirTransParentPipes0.transform,
-                widget.FirTransParentPipes3.transform, widget.FirTransParentPipes1.transform
-            };
+                trans[i] = slots[i].Parent;
+            }
 
-            optionWidgets = new OptionItemObjBaseWidget[4];
+            optionWidgets = new OptionItemObjBaseWidget[slots.Length];
 
             // Each prefab instance is created as a child of this widget's transform and is read
             // straight from the load result.
-            var obj0 = UnityEngine.Object.Instantiate(AppCore.Res.Load<GameObject>("z_0x7532.seg/prefab/optionitemobjbase0.prefab").Result, transform);
-            var obj1 = UnityEngine.Object.Instantiate(AppCore.Res.Load<GameObject>("z_0x7532.seg/prefab/optionitemobjbase1.prefab").Result, transform);
-            var obj2 = UnityEngine.Object.Instantiate(AppCore.Res.Load<GameObject>("z_0x7532.seg/prefab/optionitemobjbase2.prefab").Result, transform);
-            var obj3 = UnityEngine.Object.Instantiate(AppCore.Res.Load<GameObject>("z_0x7532.seg/prefab/optionitemobjbase3.prefab").Result, transform);
+            var instances = new GameObject[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                instances[i] = UnityEngine.Object.Instantiate(AppCore.Res.Load<GameObject>(slots[i].PrefabPath).Result, transform);
+            }
             
             // All four slots use OptionItemObjBase0Widget and differ only in prefab, parent
             // transform and pipe type, which is the value the item passes back to PauseMoving and
             // ContinueMoving.
-            optionWidgets[0] = this.AddWidget<OptionItemObjBase0Widget>(obj0.transform).Init(trans[0],
-                OptionItemObjBase0Widget.TranParentPipeType.RightMid, PauseMoving, ContinueMoving);
-            optionWidgets[1] = this.AddWidget<OptionItemObjBase0Widget>(obj1.transform).Init(trans[1],
-                OptionItemObjBase0Widget.TranParentPipeType.LeftMid, PauseMoving, ContinueMoving);
-            optionWidgets[2] = this.AddWidget<OptionItemObjBase0Widget>(obj2.transform).Init(trans[2],
-                OptionItemObjBase0Widget.TranParentPipeType.RightUp, PauseMoving, ContinueMoving);
-            optionWidgets[3] = this.AddWidget<OptionItemObjBase0Widget>(obj3.transform).Init(trans[3],
-                OptionItemObjBase0Widget.TranParentPipeType.LeftUp, PauseMoving, ContinueMoving);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                optionWidgets[i] = this.AddWidget<OptionItemObjBase0Widget>(instances[i].transform).Init(trans[i],
+                    slots[i].PipeType, PauseMoving, ContinueMoving);
+            }
             
             // The instances start inactive; showing them is left to the option bar window that
             // receives the widget array.
-            obj0.SetActive(false);
-            obj1.SetActive(false);
-            obj2.SetActive(false);
-            obj3.SetActive(false);
+            foreach (var instance in instances)
+            {
+                instance.SetActive(false);
+            }
             
             AppCore.UI.Show(UIs.WndCommonOptionBar, optionWidgets, 1.2f, OptionUsedType.不自动控制);
+        }
+
+        private static PipeSlot[] CreateSlots(Interaction_0x7532_Widget widget)
+        {
+            // The position in this list is the slot index. The parents are deliberately not in
+            // numeric order: each one belongs to the pipe type next to it.
+            return new[]
+            {
+                new PipeSlot("z_0x7532.seg/prefab/optionitemobjbase0.prefab",
+                    widget.FirTransParentPipes2.transform, OptionItemObjBase0Widget.TranParentPipeType.RightMid),
+                new PipeSlot("z_0x7532.seg/prefab/optionitemobjbase1.prefab",
+                    widget.FirTransParentPipes0.transform, OptionItemObjBase0Widget.TranParentPipeType.LeftMid),
+                new PipeSlot("z_0x7532.seg/prefab/optionitemobjbase2.prefab",
+                    widget.FirTransParentPipes3.transform, OptionItemObjBase0Widget.TranParentPipeType.RightUp),
+                new PipeSlot("z_0x7532.seg/prefab/optionitemobjbase3.prefab",
+                    widget.FirTransParentPipes1.transform, OptionItemObjBase0Widget.TranParentPipeType.LeftUp)
+            };
         }
 
         public void ShowOptionBar()
